Installing the in-game loader always switches it on, and installing is the only way to bring an outdated loader up to date. Someone who has switched the loader off therefore gets it back on with an update. Offer a separate way to update an installed loader that refreshes only its outdated or missing files, leaves the switch and Steam's launch option alone, and refuses when no loader is there.

Install is documented as copying the payload's files and switching the loader on, and on macOS it also sets Steam's launch option. That is right for a first install, but it does too much for an update. The state check can already tell that installed files differ from the payload and answers NeedsUpdate, yet acting on that answer through Install also undoes a choice the user made. Being switched off and being out of date are independent facts, and the class should be able to fix the second without touching the first.

I could give Install a flag for keeping the switch, but then one method would carry two contracts: it has to work on a folder with no loader, and it has to set up the launch option. An update needs neither. I prefer a separate public method, Update, beside Install, taking the same folder, payload and progress, with progress optional. Install keeps its signature and behaviour, so existing callers get what they get today.

Update first makes sure the game is closed, then asks for the state without a payload, because at that point it only matters whether a loader is there at all. NotInstalled and Occupied both end in an InvalidOperationException, so an update never turns into a silent first install and never overwrites another mod's proxy. Incomplete is allowed through: a missing file is something an update should put back. The switch and the launch option are not touched, and the method's summary says so, since a caller on macOS might otherwise expect the option to be set.

To copy only what is needed I want the same byte comparison the state check makes inline. I move it into a small helper, MatchesPayload, which also answers false when the game's folder lacks the file. The state check then uses the helper with the same negation, so files equal to the payload still give Current and a differing one still gives NeedsUpdate. Sharing it matters: if the two comparisons drifted apart, Update could finish while the state still asked for an update. If a copy fails halfway, running Update again picks up whatever still differs.

Take a folder where the proxy equals the payload's, the loader holds "an older loader", and the switch is off. Today the state is NeedsUpdate, and Install brings it to Current but leaves the loader on. With Update, only the loader is copied, one "Updated" message is reported, the state becomes Current and the loader stays off. If both files already match, nothing is copied or reported. Tests should pin down the first case including the Disabled value, a missing file being restored, and the exceptions for an empty folder, for a folder with only another mod's proxy, and while the game runs.

@@ -52,6 +52,23 @@
                     SearchOption.AllDirectories).Any(),
             File.Exists(status) ? File.ReadLines(status).FirstOrDefault() ?? "" : "",
             File.Exists(status) ? File.GetLastWriteTimeUtc(status) : null);
+    }
+
+    /// <summary>Brings an installed loader up to the payload. Only files that are missing or differ are
+    /// copied; the loader's switch and Steam's launch option stay as they are.</summary>
+    public void Update(string game, string payload, IProgress<string>? progress = null)
+    {
+        EnsureClosed();
+        if (StateOf(game, null) is MiniLoaderInstallState.NotInstalled or MiniLoaderInstallState.Occupied)
+        {
+            throw new InvalidOperationException($"There is no loader in {game} to update. Install it first.");
+        }
+
+        foreach (string file in PayloadFiles.Where(file => !MatchesPayload(game, payload, file)))
+        {
+            File.Copy(Path.Combine(payload, file), Path.Combine(game, file), overwrite: true);
+            progress?.Report($"Updated {file}.");
+        }
     }
 
     /// <summary>Copies the payload's files into the game's folder and switches the loader on. On
@@ -157,9 +174,16 @@
             return MiniLoaderInstallState.Incomplete;
         }
 
-        return payload is not null && PayloadFiles.Any(file =>
-                !File.ReadAllBytes(Path.Combine(game, file)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(payload, file))))
+        return payload is not null && PayloadFiles.Any(file => !MatchesPayload(game, payload, file))
             ? MiniLoaderInstallState.NeedsUpdate
             : MiniLoaderInstallState.Current;
     }
+
+    /// <summary>Whether the game's folder holds this file, byte for byte as the payload has it.</summary>
+    private static bool MatchesPayload(string game, string payload, string file)
+    {
+        string installed = Path.Combine(game, file);
+        return File.Exists(installed)
+            && File.ReadAllBytes(installed).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(payload, file)));
+    }
 }
